The issues page only lets the user deal with issues one at a time. Each tap brings a confirmation and then a result alert. When a dashboard hands over a long list, resolving everything means going through each row in turn, with two dialogs per issue. Users need one action on the page that tries to resolve every issue still listed after a single confirmation. Each outcome should still be reported to the manager, resolved rows should disappear, and one alert should sum up what worked and what did not. The page should close when nothing is left, as it does today.

The page takes the issue list it is given and drops those of type Unknown. It binds the rest to the list view through `listDTOIssue`, and the only way to act on an issue is the `ItemTapped` handler. That handler asks whether to resolve or ignore the tapped issue. For resolve, it calls `issues.resolve`, reports the outcome to the manager through `ws.SendDataToManager`, shows a help alert, removes the row on success and pops the page once the collection is empty. Nothing on the page works on more than one issue at a time.

That is the gap. Say the page receives three issues and one of them is Unknown. Two rows are shown, and resolving both takes two taps, two confirmations and two result alerts. With a dozen rows the user goes through every one of them, even though the choice is the same each time. The confirmation text even says resolution happens automatically, so asking per issue adds little when the user simply wants everything fixed.

I want a toolbar action labelled "Resolver todas". The page's XAML holds the list view, and I would rather not depend on layout I am not changing, so I create the `ToolbarItem` in the constructor right after the `ItemTapped` wiring and add it to `ToolbarItems`. The page is always shown inside a navigation page. One dashboard pushes it with `PushAsync`, and the other wraps it in `MyNavigationPage` before `PushModalAsync`, so a toolbar item has a bar to appear in. Neither call changes, because the constructor signature stays `PageIssues(List<DTOIssue>)`.

I looked at two other ways to do this. One is to reuse the tap handler in a loop, but that handler reads `lvIssues.SelectedItem` and asks its own resolve-or-ignore question. Looping over it would bring back every dialog I am trying to remove. The other is to pull the resolve branch out into a shared helper and call it per issue. That helper would have to show per-issue alerts for the tap path and stay silent for the batch path, which is more awkward than it is worth. I keep the tap handler's logic as it is. The batch handler is its own method that calls `issues.resolve` directly and builds one summary.

Concurrency needs care. The tap handler blocks the page with `this.IsEnabled = false` and hides the back button, then restores both in `finally`. A toolbar item is not part of the page content, so disabling the page probably does not stop its `Clicked` event. A click during a tap's awaits could then start a batch while the tap is still resolving the same issue. I do not want to depend on the toolbar item's own enabled state for this. I add a plain `busy` flag and a `SetBusy` method that sets the flag, the page's `IsEnabled` and the back button together. The tap handler's two blocking lines and the two lines in its `finally` become calls to `SetBusy`. The click handler returns at once while `busy` is set. Its check runs before the first await, so on the UI thread there is no window between the check and the set.

The batch handler also returns at once when `listDTOIssue` is empty. That can only happen if every issue handed over was Unknown, because the page pops once it removes the last row. Otherwise it sets busy and asks for one confirmation that states how many issues are pending, with "Resolver todas" and "Cancelar". Cancelling returns from inside the `try`, so the `finally` still clears busy. After confirming, it loads the local user if `dtou` is still null, just as the tap handler does. A failed load falls into the outer catch before any issue is touched.

The loop runs over a copy made with `ToList()`, because resolved issues leave the bound collection while the loop is still going. Removing from an `ObservableCollection` while enumerating it would throw. Each `issues.resolve` call has its own try. A false result records the issue's description as failed. An exception records the description together with the exception message. Either way the loop moves on, because one bad issue should not cost the user the rest of the batch. On success the row is removed straight away, before any report, so a later failure in `SendDataToManager` cannot leave a resolved issue on screen. The tap handler sends first and removes after, but there a single issue is at stake.

Reporting follows the resolve loop. Each resolved issue gets the same manager message the tap path sends, "El usuario ha resuelto la incidencia: " plus its description, so the manager's records look the same whichever way the user resolved it. Failures go out as one message listing the failed descriptions, joined by "; ". Then a single help alert tells the user how many of the pending issues will be resolved in the coming minutes and names the failed ones. The page pops if the collection is now empty.

The outer catch mirrors the tap handler's. If `dtou` is set it reports an Error message to the manager, and it always shows an error alert with "Cerrar". The page stays open. Like the tap handler, it catches failures from the manager reports too.

Take the two-row example with both issues resolving. Today that is two taps and four dialogs, and the page pops after the second removal. With the new action it is one confirmation saying there are 2 pending issues, two "ha resuelto" reports and one summary saying 2 of 2. Both rows go and the page pops. If the second `resolve` returns false, the first row goes and the second stays. The manager gets one "ha resuelto" report and one failure report naming the second description. The summary says 1 of 2 and lists the failed one, and the page stays open so the user can tap the remaining row and try ignoring it.

The comments have to keep up. The header comment says the user can only tap one issue to resolve or ignore it and that the tap handler loads the user. I extend it to mention the batch action, that both actions load the user, and that the batch shows one summary alert. The comment above the tap handler's blocking lines names only the page and the back button. It now also has to cover the resolve-all action. The comment on `dtou` about null skipping the manager report stays true, because the new catch follows the same rule.

What stays the same: the tap flow's dialogs, messages and manager reports, the filtering of Unknown issues, the `OnAppearing` load and its error path, and the constructor signature. That includes the tap handler's resolve-failure message, which wrongly speaks of ignoring; that is a separate matter from this feature. The only new thing callers notice is the toolbar action.

A test should pin down several things. The batch works on a snapshot, so every issue gets exactly one `resolve` call even as rows disappear. An exception from one `resolve` does not stop the others and shows up in the summary. Cancelling the confirmation calls `resolve` on nothing and leaves the page usable. A click while a tap is in progress does nothing. The page pops only when every issue resolved.

@@ -1,9 +1,11 @@
 /*
  * Lists the issues handed to the page, minus those of type Unknown, and lets the user tap one to
- * either resolve it or ignore it. OnAppearing loads the local user, and the tap handler loads it
- * too if it is still missing; that user's credentials go with every report sent to the manager
- * through the web service. Each outcome is reported to the manager and shown in an alert.
- * Successful issues are removed from the bound collection, and the page closes once none remain.
+ * either resolve it or ignore it, or resolve every remaining one at once from the toolbar.
+ * OnAppearing loads the local user, and both actions load it too if it is still missing; that
+ * user's credentials go with every report sent to the manager through the web service. Each
+ * outcome is reported to the manager and shown in an alert, one per tap or one summary for the
+ * whole batch. Successful issues are removed from the bound collection, and the page closes once
+ * none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// </summary>
         DTOUser dtou;
 
+        /// <summary>
+        /// Toolbar action that attempts to resolve every remaining issue at once.
+        /// </summary>
+        ToolbarItem tbiResolveAll;
+
+        /// <summary>
+        /// True while a tap or the resolve-all action is awaiting, so a second action cannot start
+        /// on top of it.
+        /// </summary>
+        bool busy;
+
         public PageIssues(List<DTOIssue> lIssues)
         {
             InitializeComponent();
@@ -56,6 +69,16 @@
             lvIssues.ItemsSource = listDTOIssue;
 
             lvIssues.ItemTapped += LvIssues_ItemTapped;
+
+            // Lets the user attempt the resolution of every remaining issue without tapping them
+            // one by one.
+            tbiResolveAll = new ToolbarItem()
+            {
+                Text = "Resolver todas",
+                Order = ToolbarItemOrder.Primary
+            };
+            tbiResolveAll.Clicked += TbiResolveAll_Clicked;
+            ToolbarItems.Add(tbiResolveAll);
         }
 
         /// <summary>
@@ -83,14 +106,25 @@
 
 
 
+        /// <summary>
+        /// Blocks or unblocks the page, its back button and the resolve-all action together, so no
+        /// other action can start while one is still awaiting.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            busy = isBusy;
+            this.IsEnabled = !isBusy;
+            NavigationPage.SetHasBackButton(this, !isBusy);
+        }
+
         private async void LvIssues_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             try
             {
-                // Disabling the page and hiding the back button block further taps and navigation
-                // while the awaits run. The finally block restores both, even after an exception.
-                this.IsEnabled = false;
-                NavigationPage.SetHasBackButton(this, false);
+                // Blocking the page, the back button and the resolve-all action prevents further
+                // taps and navigation while the awaits run. The finally block undoes it, even after
+                // an exception.
+                SetBusy(true);
 
                 // Covers a tap that comes before OnAppearing's load has finished or after that
                 // load has failed.
@@ -169,8 +203,80 @@
             }
             finally
             {
-                this.IsEnabled = true;
-                NavigationPage.SetHasBackButton(this, true);
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Tries to resolve every issue still listed after a single confirmation. Each outcome is
+        /// reported to the manager, the resolved ones leave the list and one alert sums up the
+        /// result. The page closes once no issue remains.
+        /// </summary>
+        private async void TbiResolveAll_Clicked(object sender, EventArgs e)
+        {
+            // Ignores clicks while another action is running or when nothing is left to resolve.
+            if (busy || listDTOIssue.Count == 0)
+                return;
+
+            try
+            {
+                SetBusy(true);
+
+                if (!await DisplayAlert("Mensaje de confirmación", "Se intentarán resolver de manera automática las " + listDTOIssue.Count + " incidencias pendientes. ¿Desea continuar?", "Resolver todas", "Cancelar"))
+                    return;
+
+                if (dtou == null)
+                    dtou = await users.getUserLocalAsync(true);
+
+                // Works on a copy, since every resolved issue leaves the bound collection during
+                // the loop.
+                List<DTOIssue> pending = listDTOIssue.ToList();
+                List<DTOIssue> resolved = new List<DTOIssue>();
+                List<string> failed = new List<string>();
+
+                // A failure on one issue is recorded and the loop moves on to the next one.
+                foreach (DTOIssue dtoi in pending)
+                {
+                    try
+                    {
+                        if (await issues.resolve(dtoi))
+                        {
+                            listDTOIssue.Remove(dtoi);
+                            resolved.Add(dtoi);
+                        }
+                        else
+                            failed.Add(dtoi.Description);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(dtoi.Description + " (" + ex.Message + ")");
+                    }
+                }
+
+                foreach (DTOIssue dtoi in resolved)
+                    await ws.SendDataToManager(dtou.User, dtou.Password, ETypeMessageManager.Send, "El usuario ha resuelto la incidencia: " + dtoi.Description);
+
+                if (failed.Count > 0)
+                    await ws.SendDataToManager(dtou.User, dtou.Password, ETypeMessageManager.Send, "No ha sido posible resolver las siguientes incidencias: " + string.Join("; ", failed));
+
+                string summary = "Se intentarán resolver de manera automática en los próximos minutos " + resolved.Count + " de " + pending.Count + " incidencias.";
+                if (failed.Count > 0)
+                    summary += " No ha sido posible resolver las siguientes: " + string.Join("; ", failed);
+
+                await DisplayAlert("Mensaje de ayuda", summary, "Aceptar");
+
+                if (listDTOIssue.Count == 0)
+                    await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                if (dtou != null)
+                    await ws.SendDataToManager(dtou.User, dtou.Password, ETypeMessageManager.Error, "Ha ocurrido un problema durante la reparación de las incidencias: " + ex.Message);
+                await DisplayAlert("Mensaje de error", "Ha ocurrido un problema durante la reparación de las incidencias: " + ex.Message, "Cerrar");
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
     }
